A confirmation shown through ShowDialogAsync can only end when the user taps one of its buttons. The calling code has no way to take it back, for example when the page that asked navigates away, a timeout runs out or the operation it guards ends on its own. I want callers to be able to pass a cancellation token. Cancelling it should close an open dialog and report the result as a decline. Existing calls should behave exactly as they do now.

Today ShowDialogAsync builds a MilenexXamlConfirmDialog and awaits ShowPopupAsync on the main page. It then awaits the dialog's TaskCompletionSource. That task completes in only one place, the private CloseAsync(bool), and only the two button handlers call it. The caller's await therefore depends entirely on a tap. If the surrounding flow loses interest, whether through navigation, a timeout or a background operation finishing, the popup stays on screen and the awaiting code stays suspended. The caller holds no handle that could close it.

The most natural way to express "stop waiting" in .NET is a CancellationToken. I add it as the last parameter, optional, defaulting to default. Every existing call still compiles and, with a token that never cancels, behaves as before.

I considered two other designs. One returns the dialog instance to the caller. That would break the Task<bool> shape that callers rely on. The other throws OperationCanceledException on cancellation. That would force every caller to wrap a yes/no question in a try/catch. Reporting cancellation as false fits the existing contract better: the method already means "true only if the user confirmed".

Cancellation reuses the private CloseAsync(bool). The popup is dismissed first and the result is published afterwards, so a cancelled dialog closes the same way a decline tap does. The token may be cancelled from any thread, so the registered callback does not touch the popup directly. It posts the close to the dialog's Dispatcher. Inside that posted action, the close is skipped when TaskCompletionSource.Task is already completed, which means a button has already produced the result.

The registration is held in a using declaration. It is released once ShowDialogAsync returns, so a long-lived token does not keep the dialog alive.

One edge case needs its own handling: a token that is already cancelled. Register would invoke the callback straight away, before the popup is shown, and closing a popup that was never opened is not safe. So I check IsCancellationRequested just before ShowPopupAsync and return false without showing anything. The config object has been filled in by that point, as it is on every path today.

A small race remains. A tap may have started base.CloseAsync but not yet set the result when cancellation fires. That is the same double-close window the current double-tap case already has, and TrySetResult still keeps whichever result arrives first.

Here is what changes in practice. A caller cancels a CancellationTokenSource five seconds after showing the dialog, while the user has not tapped anything. Today the token has nowhere to go, so the popup stays up and the call waits for a tap. With the token passed in, the popup closes and the call returns false. If the user taps confirm after two seconds, the call still returns true, and the later cancellation finds the task completed and does nothing. A call passing an already-cancelled token returns false immediately and no popup appears.

Tests should pin down four things: the default token leaves behaviour unchanged, cancelling while open yields false and closes the popup, a pre-cancelled token shows nothing, and cancelling after a confirm leaves the result true.

@@ -59,8 +59,14 @@
         InitializeComponent();
     }
     
+    /// <summary>
+    /// Shows the dialog and returns true when the user confirms. Cancelling
+    /// <paramref name="cancellationToken"/> closes the dialog and returns false, as a decline does;
+    /// an already cancelled token returns false without showing the dialog.
+    /// </summary>
     public static async Task<bool> ShowDialogAsync(string title, string message,
-        string confirmButtonText, string declineButtonText, ConfirmDialogConfig? config = null)
+        string confirmButtonText, string declineButtonText, ConfirmDialogConfig? config = null,
+        CancellationToken cancellationToken = default)
     {
         // A caller-supplied config is changed in place: missing button configs are created, and
         // the texts, title and description are overwritten with the arguments.
@@ -81,8 +87,22 @@
             DeclineButtonText = declineButtonText
         };
 
+        // A token cancelled before the popup appears skips the popup and reports a decline.
+        if (cancellationToken.IsCancellationRequested)
+            return false;
+
+        // Cancelling while the popup is open closes it as if the decline button had been tapped.
+        // The close is posted to the dialog's dispatcher because the token may be cancelled on any
+        // thread, and it is skipped when a button has already produced the result.
+        using var cancellationRegistration = cancellationToken.Register(() =>
+            confirmDialog.Dispatcher.Dispatch(async () =>
+            {
+                if (!confirmDialog.TaskCompletionSource.Task.IsCompleted)
+                    await confirmDialog.CloseAsync(false);
+            }));
+
         await global::Microsoft.Maui.Controls.Application.Current.MainPage.ShowPopupAsync(confirmDialog);
-        // Yields the value passed to CloseAsync by whichever button handler ran first.
+        // Yields the value passed to CloseAsync by whichever button handler or cancellation ran first.
         var result = await confirmDialog.TaskCompletionSource.Task;
         return result;
     }
